A barcode function can name its own form class, but a plain full name only works when the class is in the same assembly as the adapter. A form from a separately loaded customisation assembly fails with a type load error unless its assembly is spelled out.

Plain names should also open forms from assemblies already loaded. If several loaded forms share the name, refuse it and list the choices. A class that isn't a barcode form, is abstract, or lacks a public parameterless constructor should get the application's own readable error. Names that work today, and the error for unknown names, must stay unchanged.

LoadFunctional reads FFullTypeName from the function's properties. An empty value gives a plain DynamicBarcodeForm with the function's caption. Anything else goes to Type.GetType with true as the second argument, then through an inheritance check, then to Activator.CreateInstance.

The limitation comes from how Type.GetType treats a name without an assembly part. It searches only the assembly that makes the call and the core library. The property is called a full type name, so somebody configuring a function will naturally enter a namespace and a class name. For a form compiled into this assembly that is enough. For a form in a customisation assembly it isn't, even if that assembly is already loaded in the process.

Take Plant.Labels.PalletForm, a DynamicBarcodeForm subclass in a loaded assembly named Plant.Labels. Today the plain name reaches Type.GetType, nothing matches, and a TypeLoadException comes out. With the assembly appended after a comma, the same class opens. With the new lookup the plain name finds the type in Plant.Labels, passes the form checks, and the form is created and initialized like any other.

I keep the runtime lookup as the first step, now with false so that a miss returns null. Every name that resolves today resolves at that step to the same type, before any wider search begins. That matters because functions already name packaged forms such as AdvancePackageBarcodeForm and StandardPackageViewForm and open them through this adapter. A same-named class elsewhere must not be able to displace them.

Only after a miss do I walk the assemblies in the current application domain and ask each one for the exact name. I considered scanning the application folder and loading whatever is there, but opening a window shouldn't pull unrelated assemblies into the process. The cost is that a customisation assembly nobody has loaded yet still needs the qualified name, and I want the class remarks to say so plainly.

A name containing a comma skips the wider search. Its author has already said which assembly is meant, and quietly taking a class from another one would hide a wrong or missing deployment. There is a practical reason too: Assembly.GetType expects a name without an assembly part and can reject a qualified one as an invalid argument. Closed generic names with qualified arguments also contain commas, so they keep the runtime's behaviour as well.

Searching several assemblies makes ambiguity possible. Taking the first match would let load order decide which form opens, and that can vary with whatever the user did earlier in the session. So when more than one matching type derives from DynamicBarcodeForm, the load is refused, and the message lists the assembly-qualified names. Any of those can be copied into FFullTypeName to settle the choice.

Matches that aren't barcode forms don't count towards that ambiguity. If one assembly has a helper class called Plant.Labels.PalletForm and another has the real form, only one of them can be opened, so it is chosen. If the only match is the helper class, I return it anyway so the existing inheritance check can reject it. That says more than claiming the type doesn't exist.

The present inheritance check stays, with its wording untouched. For System.String, the runtime lookup succeeds today and the check throws a FuriousException reading "'String' not is inherit DynamicBarcodeForm". The new path gives the same exception with the same text, because the runtime step still finds String and the check still comes first. A caller already relies on a FuriousException from LoadFunctional, so this has to hold.

Two more configuration mistakes get past the inheritance check today: an abstract form and a form without a public parameterless constructor. Both only fail inside Activator.CreateInstance, as a MissingMethodException that talks about reflection rather than the setting. Outside assemblies make these mistakes likelier, since a shared abstract base form is easy to name by accident. I check for both, and for open generic types, before creating anything, and raise FuriousException with the full type name. An exception thrown by a form's own constructor is left as it is.

When nothing matches, I call Type.GetType with true as the last step. It looks redundant after the first miss, but it lets the runtime raise exactly the exception an unknown name produces today, including the one for a missing assembly in a qualified name. Building my own message there would change the error for a case that isn't being improved.

Each new FuriousException passes a single format argument, the way the existing throw does. I haven't confirmed which other constructor overloads exist, so I shape the messages to need one value. The ambiguity message works well like that, because each assembly-qualified name already includes the type name.

An assembly that holds a class of the requested name but lacks one of its dependencies can still make Assembly.GetType throw, even with false. I let that surface: the requested class is there but broken, and the exception names what is missing. Swallowing it would send the user looking for a class that is actually present. Assemblies without the name should simply return null.

Tests should pin down a plain name from a second loaded assembly opening the right form, two loaded forms with one name being refused with both qualified names in the message, and a form winning over a same-named class that isn't one. They should also cover an abstract form, a form without the constructor, and an unknown plain name still raising TypeLoadException. The empty name needs a check that it still gives the plain form with the function's caption. Dynamic assemblies are probably the easiest way to build the duplicate-name cases.

@@ -1,7 +1,9 @@
 /*
  * Builds barcode-printing function windows and carries their barcode settings through data
  * exchange. LoadFunctional creates a DynamicBarcodeForm, or the subclass named in the function's
- * FFullTypeName property, and initializes it against the main MDI form. EditorAction lazily builds
+ * FFullTypeName property, and initializes it against the main MDI form. A name that carries no
+ * assembly is looked up by the runtime first and then in the other assemblies already loaded; a
+ * name that several loaded forms share is refused with an error. EditorAction lazily builds
  * one shared action. Its handler reads FRowID from the record stored under the action's
  * CurrentRecord property and opens BarcodeSourceForm for it. ExportFunctionl writes the function's
  * database row and its barcode setting into two nodes under the document root, and ImportFunctionl
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Furious;
@@ -23,10 +26,21 @@
     /// <summary>
     /// 条码打印机管理加载适配器，用于装载条码打印机管理的实例
     /// </summary>
+    /// <remarks>
+    /// The FFullTypeName property of a function accepts:
+    /// an empty value, which opens a plain DynamicBarcodeForm;
+    /// a full type name (namespace and class), which is searched in this assembly and then in
+    /// every assembly that is already loaded;
+    /// an assembly-qualified type name, which is the only way to reach a form whose assembly has
+    /// not been loaded yet, or to choose between loaded forms that share one full name.
+    /// </remarks>
     public class BarcodeBuilderLoadAdapter : ILoadAdapter
     {
         #region Private Member Variables
 
+        // Function property that names the form class to open.
+        private const string FormTypeProperty = "FFullTypeName";
+
         private ActionInfo editorAction;
 
         #endregion
@@ -39,6 +53,76 @@
             {
                 return (XtraMainForm)Global.Instance["MainForm"];
             }
+        }
+
+        #endregion
+
+        #region Form Type Resolution
+
+        /// <summary>
+        /// Turns the configured type name into the type to open.
+        /// </summary>
+        /// <param name="typeFullName">Full or assembly-qualified type name, not empty</param>
+        /// <returns>The matching type, never null; CreateForm decides whether it is usable</returns>
+        private static Type ResolveFormType(string typeFullName)
+        {
+            // The runtime lookup goes first, so a name it can resolve never depends on which
+            // other assemblies happen to be loaded.
+            Type type = Type.GetType(typeFullName, false);
+            if (type != null)
+                return type;
+
+            // A comma means the name already says which assembly it wants; a class of the same
+            // name from elsewhere must not stand in for it.
+            if (typeFullName.IndexOf(',') < 0)
+            {
+                List<Type> matches = FindLoadedTypes(typeFullName);
+                List<Type> formTypes = matches.FindAll(IsBarcodeForm);
+
+                // Picking one would make the opened form depend on assembly load order.
+                if (formTypes.Count > 1)
+                    throw new FuriousException(
+                        "More than one loaded barcode form matches, set " + FormTypeProperty + " to one of: {0}",
+                        JoinQualifiedNames(formTypes));
+
+                if (formTypes.Count == 1)
+                    return formTypes[0];
+
+                // Only classes that are not barcode forms carry the name; handing one back lets
+                // CreateForm report that instead of a missing type.
+                if (matches.Count > 0)
+                    return matches[0];
+            }
+
+            // Nothing matched: repeat the lookup with true so the runtime raises its own error.
+            return Type.GetType(typeFullName, true);
+        }
+
+        /// <summary>
+        /// Collects the types with the given full name from all loaded assemblies.
+        /// </summary>
+        private static List<Type> FindLoadedTypes(string typeFullName)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeFullName, false);
+                if (type != null)
+                    matches.Add(type);
+            }
+
+            return matches;
+        }
+
+        private static bool IsBarcodeForm(Type type)
+        {
+            return typeof(DynamicBarcodeForm).IsAssignableFrom(type);
+        }
+
+        // Each listed name can be copied into the function's property as it stands.
+        private static string JoinQualifiedNames(List<Type> types)
+        {
+            return string.Join("; ", types.ConvertAll(type => type.AssemblyQualifiedName).ToArray());
         }
 
         #endregion
@@ -52,23 +136,14 @@
         /// <returns>功能窗口实例</returns>
         public IFunctional LoadFunctional(FunctionalInfo functionalInfo)
         {
-            string typeFullName = functionalInfo.Properties["FFullTypeName"].ToString();
+            string typeFullName = functionalInfo.Properties[FormTypeProperty].ToString();
             DynamicBarcodeForm form;
             // An empty type name falls back to a plain DynamicBarcodeForm with the function's
             // caption; a named subclass keeps whatever Text it sets itself.
             if (string.IsNullOrEmpty(typeFullName))
                 form = new DynamicBarcodeForm { Text = functionalInfo.Caption };
             else
-            {
-                // Passing true makes an unresolvable name throw instead of returning null.
-                Type type = Type.GetType(typeFullName, true);
-                // Rejects types outside the DynamicBarcodeForm hierarchy so the cast below cannot
-                // fail; the type still needs a public parameterless constructor for
-                // Activator.CreateInstance.
-                if (type != null && !typeof(DynamicBarcodeForm).IsAssignableFrom(type))
-                    throw new FuriousException("'{0}' not is inherit DynamicBarcodeForm", type.Name);
-                form = (DynamicBarcodeForm)Activator.CreateInstance(type);
-            }
+                form = CreateForm(ResolveFormType(typeFullName));
 
             // Both branches meet here, so every form is initialized with the function info and
             // main form before it is returned.
@@ -200,6 +275,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the form after checking that the configured type can be opened at all.
+        /// </summary>
+        /// <param name="type">Type found for the configured name</param>
+        /// <returns>The new form, not initialized yet</returns>
+        private static DynamicBarcodeForm CreateForm(Type type)
+        {
+            // Rejects types outside the DynamicBarcodeForm hierarchy so the cast below cannot fail.
+            if (!IsBarcodeForm(type))
+                throw new FuriousException("'{0}' not is inherit DynamicBarcodeForm", type.Name);
+
+            // A shared base form is easy to configure by mistake, and Activator would only report
+            // it in reflection terms.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                throw new FuriousException(
+                    "'{0}' is an abstract or open generic class and can not be opened, check " + FormTypeProperty,
+                    type.FullName);
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new FuriousException(
+                    "'{0}' has no public parameterless constructor and can not be opened, check " + FormTypeProperty,
+                    type.FullName);
+
+            return (DynamicBarcodeForm)Activator.CreateInstance(type);
+        }
+
         protected IProxyFactory ProxyFactory
         {
             // Resolved from the container on every access instead of cached; DbSelvirio likewise
